CPU details on Linux cannot be read when lscpu prints no "CPU MHz" line, which newer releases of the tool leave out on many machines. The name and core counts are lost along with the clock. A clock speed should still be reported when the output states one elsewhere. Output that has the line must give the same result as today, and output with no clock at all must still fail.

The clock is the one CPU field that depends on a single lscpu label that is not always printed. The present line passes cpuClockQuery to MatchAndSplit and converts the last token. If no line matches, MatchAndSplit throws ArgumentException, and that happens before the new Cpu is built. A missing frequency therefore also discards a model name and core counts that have already been parsed correctly. As far as I know, newer lscpu releases drop "CPU MHz" and often print "CPU max MHz" instead, so this is an ordinary layout and not corrupt output.

Two other places in the same text can hold a usable figure: the "@ 2.40GHz" suffix that many model names carry, and the "CPU max MHz" line. I try the model name first. The maximum line usually states the boost ceiling, which overstates a processor's normal speed, while the suffix is its rated speed and so is closer to what the missing line tends to show. Widening the existing pattern to accept either label would be shorter, but it could not express that order, and it might pick the maximum line when both labels are present. Reporting zero would also avoid the exception, but it would present an unknown clock as a measured one.

Take output with "Model name: Example CPU @ 2.40GHz" and "CPU max MHz: 3700.0000" but no "CPU MHz" line. Today it throws; afterwards the clock is 2400. If the model name is just "Example CPU", the same output gives 3700. Output that contains "CPU MHz: 2400.000" gives 2400 before and after, because the alternatives are consulted only when that label is absent. If none of the three sources exists, control reaches the same MatchAndSplit call with the same pattern, so the exception and its message stay as they are.

Number parsing needs some care. The suffix is part of a vendor string and uses a dot whatever the locale, so I parse it with the invariant culture, which needs the System.Globalization import. The two labelled lines keep Convert.ToDouble, so the existing line is read exactly as before. Multiplying gigahertz by 1000 in floating point can land a hair under the whole number, and the clock is later truncated to an integer, so I round that product. A suffix given in MHz is accepted without scaling. A labelled line whose value is not numeric still throws, as it does for the current label.

Tests should pin down each source on its own, the preference for the rated speed over the maximum, and the unchanged result when "CPU MHz" is present beside a different suffix. One more case should confirm that output with no clock anywhere still fails. Running the suffix case under a culture with a decimal comma would protect the invariant parsing.

@@ -8,6 +8,7 @@
 using NewRelic.Api.Agent;
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
@@ -84,8 +85,9 @@
                     // uint.Parse or MatchAndSplit throw.
                     var cores = uint.Parse(MatchAndSplit(value, coresPerSocketQuery)) * uint.Parse(MatchAndSplit(value, cpuSocketQuery));
                     // A "CPU MHz: 2400.000" line gives 2400.0, and the cast below truncates it to
-                    // 2400.
-                    var clock = Convert.ToDouble(MatchAndSplit(value, cpuClockQuery));
+                    // 2400. Newer lscpu versions may omit that line, in which case the clock comes
+                    // from the model name or the "CPU max MHz" line.
+                    var clock = ReadClockMHz(value, modelName, cpuClockQuery);
 
                     return new Cpu
                     {
@@ -198,6 +200,36 @@
 
             throw new ArgumentException($"Incorrect content, match was unsuccessful pattern {pattern} content {content}");
         }
+
+        /// <summary>
+        /// Returns the clock in MHz from the line matching clockQuery. Without such a line, the
+        /// rated speed in the model name ("@ 2.40GHz" gives 2400) is used, then the "CPU max MHz"
+        /// line; if none of them is present, it throws like MatchAndSplit.
+        /// </summary>
+        private double ReadClockMHz(string content, string modelName, string clockQuery)
+        {
+            const string ratedClockQuery = "@\\s*([0-9]+(?:\\.[0-9]+)?)\\s*([GM])Hz";
+            const string maxClockQuery = "CPU max MHz:.*";
+
+            if (!Regex.IsMatch(content, clockQuery))
+            {
+                // The rated speed comes first because the maximum usually includes boost.
+                var ratedMatch = Regex.Match(modelName, ratedClockQuery);
+                if (ratedMatch.Success)
+                {
+                    // Model names use a decimal point regardless of the system locale.
+                    var rated = double.Parse(ratedMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                    return ratedMatch.Groups[2].Value == "G" ? Math.Round(rated * 1000) : rated;
+                }
+
+                if (Regex.IsMatch(content, maxClockQuery))
+                {
+                    return Convert.ToDouble(MatchAndSplit(content, maxClockQuery));
+                }
+            }
+
+            return Convert.ToDouble(MatchAndSplit(content, clockQuery));
+        }
 #endregion
 
     }
